The ready-made clears that touch color offer only black and white, and always clear depth as well. Anyone wanting another color, or a color clear that keeps existing depth, must spell out positional booleans. Provide readable ways to ask for both; existing presets must behave as now.

The constructor takes two adjacent booleans, clearDepth and clearColor, followed by a color and an optional depth. ToWhite hides that for one fixed color and passes true for both flags. A caller who wants gray, or who wants color reset while depth survives, has to build the struct by hand, and swapping the two booleans still compiles. The need is real: the fog of war effect initialises its field with new ClearInstructions(false, true, Color.black, 0f), a color-only clear in which the trailing zero has no effect because depth is not cleared.

I add two static factories beside ToWhite: ToColor, which clears both buffers, and OnlyColor, which clears color alone. They have to be methods, since a property cannot take the color. More fixed presets would cover only the colors I happen to think of, and a single method with a flag for depth would bring back the unlabelled boolean I want to avoid. The names follow the existing To and Only prefixes.

Today a gray clear is new ClearInstructions(true, true, Color.gray), giving depth 1; ToColor(Color.gray) yields the same four field values. For color only, new ClearInstructions(false, true, Color.black) becomes OnlyColor(Color.black), with clearDepth false, clearColor true and depth 1. That stored 1 is inert while clearDepth is false, but it would take effect if someone later ticks clearDepth on a serialized field, so the summary says depth is left as it is and the constructor comment explains the unused value. That comment also speaks of the color presets as all clearing depth to 1, which OnlyColor would make false, so I name the ones it holds for.

The fog of war field can stay as written; moving it to OnlyColor would change its stored depth from 0 to 1 for no visible gain. A test should pin all four fields of each factory for a color with partial alpha, mainly that OnlyColor keeps clearDepth false and that the color passes through unaltered.

@@ -32,7 +32,8 @@
         public float depth;
 
         /// <summary>
-        /// depth defaults to 1, which is how the color presets clear depth to 1 without passing it;
+        /// depth defaults to 1, which is how ToBlack, ToWhite and ToColor clear depth to 1 without
+        /// passing it. OnlyColor holds 1 as well, but it goes unused because clearDepth is false.
         /// OnlyDepth0 is the only preset that overrides it.
         /// </summary>
         public ClearInstructions(bool clearDepth, bool clearColor, Color backgroundColor, float depth = 1)
@@ -57,6 +58,21 @@
         /// </summary>
         public static ClearInstructions ToWhite { get { return new ClearInstructions(true, true, Color.white); } }
         /// <summary>
+        /// Clear the color and depth buffers, setting the depth to 1 and the background color to the given color.
+        /// </summary>
+        public static ClearInstructions ToColor(Color backgroundColor)
+        {
+            return new ClearInstructions(true, true, backgroundColor);
+        }
+        /// <summary>
+        /// Only clear the color buffer, setting it to the given color. The depth buffer is left as it is.
+        /// </summary>
+        /// <param name="backgroundColor">The color to clear to, including its alpha.</param>
+        public static ClearInstructions OnlyColor(Color backgroundColor)
+        {
+            return new ClearInstructions(false, true, backgroundColor);
+        }
+        /// <summary>
         /// Only clear the depth buffer, setting the depth to 0.
         /// </summary>
         public static ClearInstructions OnlyDepth0 { get { return new ClearInstructions(true, false, Color.clear, 0f); } }
